The document upload tests only try some combinations of picture source and upload format. A gallery picture is sent only as an image and a camera photo only as a PDF, so a fault in the other two pairs would go unnoticed. The refused-permission case covers only the gallery button and never checks that granting the permission afterwards lets the picker open. The failed-upload case never checks that nothing was stored or that Upload stays enabled for the retry. The tests should cover every source and format pair and both buttons, and pin down what a failed upload leaves behind.

Right now the class has four facts. The gallery fact uploads the picked PNG as an image named bonnetje.jpg. It checks the toast, the list row and the stored bytes. The camera fact taps rbPdf, uploads scan.pdf, and checks that the stored bytes start with "%PDF-" and carry an image entry whose width and height come from the PNG header. Each source is therefore tied to a single format. Nothing shows that a camera photo sent as an image arrives unchanged, or that a gallery picture sent as a PDF gets the image entry. Those two paths run through the same form, but the button and the picker dialog differ. That is exactly where a wiring mistake would go unseen.

The most direct fix is a theory with one row per pair: btnSelectPicture with the gallery picker, btnTakePicture with the camera picker, each with rbImage and rbPdf. Each row opens the form and asserts the picker dialog for its source. It then picks the photo, taps the format radio button, types a name and uploads. I tap rbImage explicitly even though the gallery fact shows image is the default, because that fact got .jpg without touching any radio button. Tapping it makes the row say what it tests, and the failure fact already taps rbImage the same way.

I use "scan" as the typed name on purpose. The camera fact shows scan.pdf landing at "#2" in the listing after offerte-2024.pdf, so the row index is known for both extensions. A name like "foto" would sort before offerte-2024.pdf and land at "#1", which I would rather not guess. For the row "btnTakePicture", "camera", "rbImage", "scan.jpg", the theory expects "#2: scan.jpg" on the screen and "toast: scan.jpg is geüpload." in Device.Events. It also expects stored bytes equal to File.ReadAllBytes(Photo). For the row "btnSelectPicture", "gallery", "rbPdf", "scan.pdf", it expects the stored text to start with "%PDF-" and to hold the image entry.

The image-entry check is currently written inline in the camera fact. It computes the expected string from the PNG header with BinaryPrimitives.ReadInt32BigEndian at bytes 16 and 20. The theory needs the same string, so I move it into a static helper that reads the photo and builds the string. The explanatory comment about the header offsets moves with it. The camera fact then calls the helper, and its local png variable goes away. The check stays the same, so nothing is loosened.

Each row also checks that only one file came out of the upload. If the image row also produced scan.pdf, or the PDF row also produced scan.jpg, that would be a bug the present tests cannot see. Uploaded uses Single, which throws when the file is missing. That is right for the file I expect but wrong for proving absence. So I add a small helper that takes the same lock on Portal.State and uses Any with the same folder and name condition. It returns false rather than throwing. Passing the name of the other extension as a fifth theory argument keeps each row readable.

The failure fact has a gap of its own. It shows the alert "Uploaden mislukt: Geen uploadrecht", dismisses it, restores Writable, switches to image and uploads scan.jpg. It never checks that the failed attempt left no scan.pdf behind. That matters, because a half-written upload would still pass the final Single over scan.jpg. I check the absence right after the alert is dismissed, and again after the successful retry. The second check makes sure the retry did not bring the PDF back.

I also check the screen that Phone.Ok returns after the failure. The fact's own comment says the picture stays chosen, and the name is still typed, so Upload should still be enabled. I use the same enabled form the gallery fact uses, the button text followed by a newline. That is the only way the screen text tells enabled apart from "(disabled)".

The refused-permission fact covers only btnSelectPicture. The camera button surely asks for a permission too, and that path should raise the same alert. I turn the fact into a theory over both buttons with the picker name each should open. The alert text and the disabled Upload after Ok stay asserted exactly as they are now. I then add the recovery step. After GrantPermissions is set back to true, tapping the same button must show the picker dialog. Picking the photo must still leave Upload disabled, because no file name has been typed. This pins down that a refusal does not leave the form stuck.

Turning a fact into a theory keeps its method name. The method now takes parameters, which xUnit supplies from InlineData. Xunit is already imported, so Theory and InlineData need no new using. Any and Single already come from System.Linq, and Encoding and BinaryPrimitives stay in use, so the imports stay unchanged.

Several edge cases need care. GrantPermissions is device state, and AppTest probably resets it between tests. Even so, the permission theory sets it back to true itself before tapping again. The InRoot helper must take the same lock as Uploaded and the Writable toggles, because the stub portal is probably touched from the app's side as well. The theory rows must not share a name with the existing fixture document, offerte-2024.pdf. "scan" does not clash with it.

The file's top comment says a picture comes from the gallery or the camera and is sent as an image or a PDF. I extend it to say that every source is tried with every format, and that a refused permission is tried on both buttons. That way it describes the class again. The other comments stay accurate. The camera fact's Latin1 comment still explains the text search, and the header-offset comment now sits on the helper that does the reading.

As a result, one theory with four rows pins all source and format pairs, and the permission theory has two rows. The failure fact now also proves that nothing is stored by the failed call and that the form stays ready for the retry. No existing assertion is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Exercises uploading a picture into the dossier root of company 103, which allows uploads. A
  * picture comes from the gallery or the camera, is sent as an image or a PDF under a typed name,
- * and its stored bytes are checked in the portal's document list. The root's Writable flag is
+ * and its stored bytes are checked in the portal's document list. Every source is tried with every
+ * format, and a refused permission is tried on both buttons. The root's Writable flag is
  * toggled under a lock on Portal.State to make an upload fail, and Device.GrantPermissions is
  * cleared to refuse the picker.
  */
@@ -36,6 +37,23 @@
 			// missing or repeated upload fails the test.
 			lock (Portal.State)
 				return Portal.State.Company(103).Documents.Single(d => d.Folder == "root" && d.Name == name).Bytes;
+		}
+
+		/// <summary>Whether a file with that name is in the root, without failing when it is not.</summary>
+		bool InRoot(string name)
+		{
+			lock (Portal.State)
+				return Portal.State.Company(103).Documents.Any(d => d.Folder == "root" && d.Name == name);
+		}
+
+		/// <summary>
+		/// The image entry that a PDF made from the photo must hold. A PNG keeps its width and height
+		/// as big-endian 32-bit integers at bytes 16 and 20 of its header, which the entry repeats.
+		/// </summary>
+		static string ImageEntry()
+		{
+			var png = File.ReadAllBytes(Photo);
+			return $"/Subtype /Image /Width {BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16))} /Height {BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20))}";
 		}
 
 		[Fact]
@@ -73,11 +91,39 @@
 			Assert.Contains("#2: scan.pdf", Phone.Tap("btnUpload"));
 			// Latin1 maps each byte to one character, so the binary PDF can be searched as text.
 			var pdf = Encoding.Latin1.GetString(Uploaded("scan.pdf"));
-			var png = File.ReadAllBytes(Photo);
 			Assert.StartsWith("%PDF-", pdf);
-			// A PNG keeps its width and height as big-endian 32-bit integers at bytes 16 and 20 of
-			// its header, which the PDF's image entry must repeat.
-			Assert.Contains($"/Subtype /Image /Width {BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16))} /Height {BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20))}", pdf);
+			Assert.Contains(ImageEntry(), pdf);
+		}
+
+		[Theory]
+		[InlineData("btnSelectPicture", "gallery", "rbImage", "scan.jpg", "scan.pdf")]
+		[InlineData("btnSelectPicture", "gallery", "rbPdf", "scan.pdf", "scan.jpg")]
+		[InlineData("btnTakePicture", "camera", "rbImage", "scan.jpg", "scan.pdf")]
+		[InlineData("btnTakePicture", "camera", "rbPdf", "scan.pdf", "scan.jpg")]
+		public void EitherSourceIsUploadedInEitherFormat(string button, string picker, string format, string stored, string other)
+		{
+			OpenForm();
+			Assert.Contains($"dialog: [picker] {picker}", Phone.Tap(button));
+			Phone.Pick(Photo);
+			Phone.Tap(format);
+			Phone.Type("txtFilename", "scan");
+
+			Assert.Contains($"#2: {stored}", Phone.Tap("btnUpload"));
+			Assert.Contains($"toast: {stored} is geüpload.", Device.Events);
+			var bytes = Uploaded(stored);
+			if (format == "rbImage")
+			{
+				// An image is stored unchanged, whichever source it came from.
+				Assert.Equal(File.ReadAllBytes(Photo), bytes);
+			}
+			else
+			{
+				var pdf = Encoding.Latin1.GetString(bytes);
+				Assert.StartsWith("%PDF-", pdf);
+				Assert.Contains(ImageEntry(), pdf);
+			}
+			// Only the chosen format is stored.
+			Assert.False(InRoot(other));
 		}
 
 		[Fact]
@@ -94,7 +140,9 @@
 				Portal.State.Company(103).Folders.Single(f => f.Id == "root").Writable = false;
 
 			Assert.Contains("dialog: [alert]  Uploaden mislukt: Geen uploadrecht", Phone.Tap("btnUpload"));
-			Phone.Ok();
+			// The failed upload stores nothing and leaves Upload enabled, since picture and name remain.
+			Assert.Contains("[btnUpload] Button \"Uploaden\"\n", Phone.Ok());
+			Assert.False(InRoot("scan.pdf"));
 			lock (Portal.State)
 				Portal.State.Company(103).Folders.Single(f => f.Id == "root").Writable = true;
 			// The picture is still chosen after the failure, so switching to image and uploading
@@ -102,17 +150,26 @@
 			Phone.Tap("rbImage");
 			Assert.Contains("#2: scan.jpg", Phone.Tap("btnUpload"));
 			Assert.Equal(File.ReadAllBytes(Photo), Uploaded("scan.jpg"));
+			Assert.False(InRoot("scan.pdf"));
 		}
 
-		[Fact]
-		public void ARefusedPermissionGivesTheAlert()
+		[Theory]
+		[InlineData("btnSelectPicture", "gallery")]
+		[InlineData("btnTakePicture", "camera")]
+		public void ARefusedPermissionGivesTheAlert(string button, string picker)
 		{
 			OpenForm();
-			// Refused permissions make the picker raise the alert and leave Upload disabled.
+			// Refused permissions make either picker raise the alert and leave Upload disabled.
 			Device.GrantPermissions = false;
-			var screen = Phone.Tap("btnSelectPicture");
+			var screen = Phone.Tap(button);
 			Assert.Contains("dialog: [alert] Geen toestemming Zonder toestemming kunt u geen foto toevoegen.", screen);
 			Assert.Contains("[btnUpload] Button \"Uploaden\" (disabled)", Phone.Ok());
+
+			// Once the permission is granted the same button opens the picker, and a picked picture
+			// still leaves Upload disabled until a file name is typed.
+			Device.GrantPermissions = true;
+			Assert.Contains($"dialog: [picker] {picker}", Phone.Tap(button));
+			Assert.Contains("[btnUpload] Button \"Uploaden\" (disabled)", Phone.Pick(Photo));
 		}
 	}
 }
